A temp wall only blocks within its height band, but that band is compared with the height at which a line starts, never with its height at the wall. A shot that starts low and climbs well over the wall is still stopped, and one that starts above the band and drops into the wall goes straight through. Let a wall opt in to being judged by the line's height where it reaches the wall, with the reported stop point at that height too. Walls that do not opt in must behave exactly as they do today.

The height band is consulted once, at the top of lineCrossWall, and only sp.y is held against minHeight and maxHeight. Everything after that works on x and z: the guide line crossing, the dot product called dail, and the pull-back of the end point. For a level line this is fine, because the start height is the height everywhere. For a sloped line the answer depends on where the shooter stands, not on whether the line passes through the wall.

The same gap shows in the result. On a hit, x and z are pulled back to the wall, but the comment there says that y keeps the end point's height. For a steep line that puts the stop point beside the wall in plan and at the height the line would have had much further on. If I judge the height at the crossing, I should report that height too, or a hit inside the band could come back with a point outside it.

Take a wall along x from 0 to 100 at z 0, with a band of 0 to 50, so its guide lines sit at z -20 and z 20. A line from (50, 10, -120) to (50, 210, 80) starts at height 10, so it passes the present check. Assuming it registers as crossing the guide line at z -20, it is reported as stopped with a y of 210. It is halfway along at that guide line, at height 110, far above the band. With the option on, 110 fails the band test and the method returns false.

The opposite case is a line from (50, 80, -120) to (50, 0, 80). Today 80 is above 50, so the method returns false before looking at any geometry. With the option on, the start height is not tested. The line reaches z -20 at height 40, which is inside the band, so it is a hit. With a unit normal pointing along the line, the end offset is 100, the pull-back is 100.2 plus the shift of 3, and the stop point lands at z -23.2 with y 40.

I make this a choice per wall instead of simply correcting the check. Maps may have been laid out around the start-height rule, and whatever calls lineCrossWall may rely on the end point's height coming back. The program builds walls from a minimum, a maximum and two ground points, then assigns effect and type on the finished object. A public bool next to those two, false by default, fits that habit and leaves the constructor signature alone. The name heightAtCrossing says what is measured.

The next question is where exactly to measure. The wall's own centre line is tempting, but a hit is decided on a guide line, 20 units off the wall. A line that crosses the guide line and ends before the centre counts as a hit today, yet it has no height at the centre at all. The guide line that was crossed is also the one the stop point is pulled back to. Measuring there gives every hit a defined height and keeps the band test and the stop point in agreement.

Each branch already receives a tmp from the intersection call, and I considered reading the height from it. I do not trust that: the call works on a Line2D, so its y is probably not an interpolated height. The dot product the method already computes gives me what I need. For the end point it is dail; the same measure for the start point is zero or negative when the line really crosses from the other side. The height is then the interpolation at the place where that measure passes zero.

To take that measure for both ends I need to know which guide line was crossed after the branches have finished. At present each branch works out its own normal, shootStart and shootAdjust, and only those survive. I have each branch record the line as hitLine instead, and compute the normal and the offset once below. The arithmetic for the end point is the same subtraction and the same two products, so the default path should give the same dail. shootAdjust stays in the branches, because its sign really does depend on the side.

The interpolation has few awkward inputs. It runs only when dail is greater than zero, so the two offsets are equal only if the start were equally far past the line, which is not a crossing. Mathf.InverseLerp copes with that anyway, and it clamps to the segment if rounding leaves the start a hair past the line. It also does not matter whether getLineNormal returns a unit vector, since the length cancels out of the ratio. A start exactly on the guide line yields the start height, as it should.

The band keeps its inclusive ends. The present comparison rejects only heights strictly below minHeight or strictly above maxHeight, and I move it into a small helper used by both modes so the two cannot drift apart. When the crossing height falls outside the band, the method returns false before it writes outPoint, as the other misses in these branches do. The one-way behaviour of type should be unaffected, because the height question is asked only once a side has been chosen and a crossing found.

Two comments would become false and need mending: the one saying that start points outside the range never collide, and the one saying that y keeps the end point's height. The class summary should also mention the choice. I call the line behind dail the crossed line, since that is what hitLine holds.

Tests should pin both sloped lines above, each with the option off and on, checking outPoint's y as well as the return value. A level line inside the band should give identical results in both modes, and a level line outside it should miss in both. I would also cover approaches from each side, so that both guide lines are exercised, and a crossing height clearly just inside and just outside each bound. No map wall turns the option on yet; choosing which ones should is a separate step.

@@ -3,7 +3,9 @@
  * within a height band. The constructor builds two guide lines offset 20 units to either side
  * along the wall normal. It places the thing at the segment midpoint, turned 90 degrees from the
  * segment direction. lineCrossWall uses the guide lines to detect a crossing and return an
- * adjusted stop point.
+ * adjusted stop point. The height band is tested at the start of the line or, when
+ * heightAtCrossing is set, at the place where the line crosses the guide line; the stop point
+ * then takes its height from that place as well.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     dalvanex.geom.Line2D line2;
     public int type;
     public string effect;
+    /// <summary>
+    /// Chooses which height is held against the wall's band. False tests the start point, and the
+    /// stop point keeps the end point's height. True tests the height the line has where it
+    /// crosses the guide line, so a sloped line can pass over or under the wall, and the stop
+    /// point gets that height.
+    /// </summary>
+    public bool heightAtCrossing = false;
     Vector3 nor;
     public TempWallData(float minH, float maxH, Vector3 sp, Vector3 ep)
     {
@@ -31,14 +40,37 @@
         dir = MathUtil.getDirectionByXY(sp.x, sp.z, ep.x, ep.z) + 90;
     }
 
+    // Both ends of the band count as inside it.
+    bool isInHeightBand(float height)
+    {
+        return !(height < minHeight || height > maxHeight);
+    }
+
+    // Dot product, on x and z only, of normal with point measured from the line's pointA. It is
+    // zero on the line and changes sign from one side to the other.
+    float getLineOffset(dalvanex.geom.Line2D line, Vector3 normal, Vector3 point)
+    {
+        Vector3 fromLine = new Vector3(point.x - line.pointA.x, 0, point.z - line.pointA.z);
+        return normal.x * fromLine.x + normal.z * fromLine.z;
+    }
+
+    // Height of the line from sp to ep at the place where its offset, running from startOffset to
+    // endOffset, passes zero.
+    float getCrossHeight(Vector3 sp, Vector3 ep, float startOffset, float endOffset)
+    {
+        float rate = Mathf.InverseLerp(startOffset, endOffset, 0f);
+        return Mathf.Lerp(sp.y, ep.y, rate);
+    }
+
     public bool lineCrossWall(Vector3 sp, Vector3 ep, ref Vector3 outPoint)
     {
-        // Start points outside the wall's height range never collide.
-        if (sp.y < minHeight || sp.y > maxHeight)
+        // Start points outside the wall's height range never collide, unless the height is to be
+        // tested at the crossing, which is done below once the crossed line is known.
+        if (!heightAtCrossing && !isInHeightBand(sp.y))
             return false;
         Vector3 intersectPoint = ep;
-        Vector3 normal = Vector3.one;
-        Vector3 shootStart = new Vector3();
+        // The guide line that the path crosses, set by the side the start point is on.
+        dalvanex.geom.Line2D hitLine;
 
         dalvanex.geom.Line2D path = new dalvanex.geom.Line2D(sp, ep);
         int spPos1 = line1.classifyPoint(sp, 0.001f);
@@ -57,8 +89,7 @@
             if (!(line2.intersection(path, ref tmp) == 2))
                 return false;
 
-            normal = MathUtil.getLineNormal(line2.pointA, line2.pointB);
-            shootStart.Set(intersectPoint.x - line2.pointA.x, 0, intersectPoint.z - line2.pointA.z);
+            hitLine = line2;
             shootAdjust = -3 * nor;
         }
         else if (spPos2 == 1)
@@ -71,8 +102,7 @@
             if (!(line1.intersection(path, ref tmp) == 2))
                 return false;
 
-            normal = MathUtil.getLineNormal(line1.pointA, line1.pointB);
-            shootStart.Set(intersectPoint.x - line1.pointA.x, 0, intersectPoint.z - line1.pointA.z);
+            hitLine = line1;
             shootAdjust = 3 * nor;
         }
         else
@@ -80,14 +110,24 @@
             Debug.Log("lineCrossWall");
             return false;
         }
-        // dail is the dot product, on x and z only, of the far line's normal with the end point
-        // measured from that line's pointA. Only a positive value reports a hit.
-        float dail = normal.x * shootStart.x + normal.z * shootStart.z;
+        // dail is the offset of the end point from the crossed line, along that line's normal.
+        // Only a positive value reports a hit.
+        Vector3 normal = MathUtil.getLineNormal(hitLine.pointA, hitLine.pointB);
+        float dail = getLineOffset(hitLine, normal, ep);
         if (dail > 0)
         {
+            if (heightAtCrossing)
+            {
+                float startDail = getLineOffset(hitLine, normal, sp);
+                float crossHeight = getCrossHeight(sp, ep, startDail, dail);
+                // The line passes over or under the wall.
+                if (!isInHeightBand(crossHeight))
+                    return false;
+                intersectPoint.y = crossHeight;
+            }
             // ep is pulled back along the normal by dail plus 0.2, then shifted by 3 times the
             // wall normal, with the sign chosen by the side checked above. y keeps the end point's
-            // height.
+            // height, or the height at the crossing when heightAtCrossing is set.
             intersectPoint.x = intersectPoint.x - normal.x * (dail + 0.2f);
             intersectPoint.z = intersectPoint.z - normal.z * (dail + 0.2f);
 
